When a quantity change is refused in the size/colour panel, the alert does not say which size or colour was refused. Plus and minus open one identical-looking alert per refused cell, while the numeric pad and the reset report only the first. An outcome the check does not recognise gives a blank alert.

Each action should show at most one alert, naming every refused size or colour with its reason, even when only one is refused. If the reasons carry different titles, a general warning title is fine. An unrecognised outcome must say something useful. Which quantities are accepted must not change.

The panel can apply one action to many cells, but its error reporting thinks about one row at a time. IsNuovaQuantitaConforme hands back a title and a text for a single row, and the four actions pass those two strings straight to OpenAlertPopUp. Neither string carries the size or the colour, so the user learns that something is refused but not where.

The actions also disagree on how much they report. AumentoQuatita and RiduzioneQuatita open an alert inside the loop, once for every failing cell. OpenTastierino and ResetSelezione leave their checking loop at the first failure and show that cell's messages only. One floods the user with near-copies and the other hides part of the problem.

Take sizes S, M and L, all selected, where a press on plus is accepted for S and refused for M and L for lack of availability. The present loop raises S, then calls OpenAlertPopUp twice with the same title and the same text. With the new lines S is raised just the same, the loop finishes, and one alert opens whose text starts with "M, L: " followed by that reason.

Now take the numeric pad with the same three cells and a typed value that M and L cannot take. Today the loop stops at M, nothing is changed, and the alert shows M's reason without saying it is M's. If the user works out the culprit and deselects M, the next attempt fails on L with what looks like the same message. With the new lines the first attempt already names both cells, and still no quantity changes.

There is a second gap in the switch of IsNuovaQuantitaConforme. Both texts start empty and there is no default branch, so a result without a case leaves isConforme false and both strings empty. The caller then opens an alert with no title and no content. That is the worst message the panel can give, because the quantity simply does not move and nothing explains it.

My approach is to collect refusals and show them once at the end. VerificaQuantita wraps the existing check: it returns the same yes or no, and on a refusal it adds the cell's description, title and text to a list owned by the running action. ShowQuantitaRifiutate turns that list into one alert, or does nothing when the list is empty. The decision itself stays in IsNuovaQuantitaConforme, whose signature I keep.

I could prefix the cell name inside IsNuovaQuantitaConforme and leave the loops alone. That would name the cell, but plus and minus would still open one alert per failure and the pad would still stop early. Joining the strings by hand in each of the four actions would work too, but it would put the same formatting in four places, which is how they come to differ in the first place.

The semantics of each action have to survive. Plus and minus treat each cell on its own, so passing cells are still updated while refused ones keep their quantity. The pad and the reset are all or nothing, so they still apply the value only when no cell is refused; the condition becomes an empty list instead of the conformita flag. Dropping the break only means that the remaining selected cells are checked too, which already happens whenever every cell passes.

For the name of a cell I use the article's IsGestitoATaglie flag to choose between the size and the colour fields of the row. I prefer that to looking for a "0" in one of the codes, because a real size could conceivably be coded that way. If the description is empty I fall back on the code, so the alert never begins with a bare colon.

Refusals with the same text are grouped, so several sizes blocked for one reason take a single line, and different reasons each get their own line in the order they first occur. This matters because the popup is 400 by 250 and I keep that size. A very long list of sizes could still be tight there, and how the popup handles long text remains to be checked on a device.

The title needs a rule once several refusals share one alert. When they all have the same title I keep it, so the more specific titles survive in the usual case. When they differ I use the general "CarrelloArticoliView.Attenzione" label, since picking the first would attach one cell's title to another cell's problem. The cost is that a specific title disappears in a mixed alert, but the cells all belong to one article, so I expect that to be rare.

For the unrecognised outcome I add a default branch with that same general title and a fixed Italian sentence that includes the value returned by the check. The IVA case just above already uses fixed text, and a new translation key would need entries outside this class. Including the value gives whoever receives the question something to search for. The outcome is still a refusal, so nothing gets through that did not before. The comment on the IVA case says all other cases are looked up, so it has to be narrowed to the cases above it.

I leave warnings alone. A passing check with warnings fills the two texts as well, but the actions do not show them today, and VerificaQuantita discards them in the same way. Showing them could bring up a popup on every press of plus, which is a separate decision. On timing, the alert in plus and minus still opens before the selected quantity is refreshed and AggiornaVisibilitaConferma is raised. The enclosing view model subscribes to that event and calls public members such as SetSelectedCellsQuantity and GetApplicabilitaPromo, and none of those change.

Tests should pin down that plus with one accepted and two refused cells raises only the accepted one and produces a single alert naming the other two. For the pad and the reset, one refused cell among several must leave every quantity as it is, and two refused cells must both be named. I would add a colour-managed article, a row with an empty description, two different reasons giving two lines under the general title, and an unmapped result giving a non-empty alert. With no refusals no alert should open at all.

@@ -336,28 +336,22 @@
             var tastierinoPopUp = new TastierinoPopUpViewModel(decimal.Zero, false, 400, 400);
             PopUpManager.OpenPopUp(tastierinoPopUp);
             tastierinoPopUp.CloseCommand = new Command(() => PopUpManager.ClosePopUp());
-            // Every selected cell is checked with the typed value before any is changed. The first
-            // failing check stops the loop, its title and text are shown, and no cell is changed.
+            // Every selected cell is checked with the typed value before any is changed. If at
+            // least one check fails, one alert names all the failing cells and no cell is changed.
             // Warnings from passing checks are not shown on this path.
             tastierinoPopUp.ConfirmCommand = new Command(() =>
             {
                 PopUpManager.ClosePopUp();
-                bool conformita = true;
-                var titolo = string.Empty;
-                var contenuto = string.Empty;
+                var rifiuti = new List<QuantitaRifiutata>();
 
                 foreach (var cella in ListaTaglieColori.Where(i => i.IsSelected))
                 {
-                    // &= keeps the flag false once it fails. The out parameters are overwritten on
-                    // each call, so after the break they hold the failing cell's messages.
-                    conformita &= this.IsNuovaQuantitaConforme(cella.RigaOrdine, tastierinoPopUp.NumberResult, out titolo, out contenuto);
-                    if (!conformita)
-                    {
-                        break;
-                    }
-                }
-
-                if (conformita)
+                    // The loop goes on after a failure, so that the alert can name every failing
+                    // cell.
+                    VerificaQuantita(cella.RigaOrdine, tastierinoPopUp.NumberResult, rifiuti);
+                }
+
+                if (rifiuti.Count == 0)
                 {
                     foreach (var cella in ListaTaglieColori.Where(i => i.IsSelected))
                     {
@@ -370,7 +364,7 @@
                 }
                 else
                 {
-                    PopUpManager.OpenAlertPopUp(titolo, contenuto, TranslateHelper.GetLabel("CarrelloArticoliView.Ok"), 400, 250);
+                    ShowQuantitaRifiutate(rifiuti);
                 }
 
                 //Refresh quanti selezionati
@@ -383,26 +377,25 @@
 
         /// <summary>
         /// Adds one to each selected cell on its own. A cell whose check fails keeps its quantity
-        /// and opens its own alert, so one press can open several alerts, while the passing cells
+        /// and is named in the single alert opened after the loop, while the passing cells
         /// are still updated. Example: selected cells at 2 and 5 become 3 and 6 when both pass.
         /// </summary>
         private void AumentoQuatita()
         {
+            var rifiuti = new List<QuantitaRifiutata>();
             var celleSelezionate = ListaTaglieColori.Where(i => i.IsSelected);
             foreach (var cella in celleSelezionate)
             {
                 decimal nuovaQuantita = cella.RigaOrdine.QuantitaImputata + 1;
-                if (IsNuovaQuantitaConforme(cella.RigaOrdine, nuovaQuantita, out string titolo, out string contenuto))
+                if (VerificaQuantita(cella.RigaOrdine, nuovaQuantita, rifiuti))
                 {
                     cella.RigaOrdine.QuantitaImputata = nuovaQuantita;
                     GestioneDocumento.RicalcolaPrezzaturaDaRigaOrdine(Ambiente.ambienteCorrente, _testataOrdine, cella.RigaOrdine);
                     cella.TipoStatoPromozione = GetApplicabilitaPromo(cella.RigaOrdine);
                 }
-                else
-                {
-                    PopUpManager.OpenAlertPopUp(titolo, contenuto, TranslateHelper.GetLabel("CarrelloArticoliView.Ok"), 400, 250);
-                }
-            }
+            }
+
+            ShowQuantitaRifiutate(rifiuti);
 
             //Refresh quanti selezionati
             this.SetSelectedCellsQuantity();
@@ -411,25 +404,25 @@
 
         /// <summary>
         /// Subtracts one from each selected cell whose quantity is not zero; cells at zero are
-        /// skipped. A failing cell keeps its value and opens its own alert.
+        /// skipped. A failing cell keeps its value and is named in the single alert opened after
+        /// the loop.
         /// </summary>
         private void RiduzioneQuatita()
         {
+            var rifiuti = new List<QuantitaRifiutata>();
             var celleSelezionate = ListaTaglieColori.Where(i => i.IsSelected && i.RigaOrdine.QuantitaImputata != decimal.Zero);
             foreach (var cella in celleSelezionate)
             {
                 decimal nuovaQuantita = cella.RigaOrdine.QuantitaImputata - 1;
-                if (IsNuovaQuantitaConforme(cella.RigaOrdine, nuovaQuantita, out string titolo, out string contenuto))
+                if (VerificaQuantita(cella.RigaOrdine, nuovaQuantita, rifiuti))
                 {
                     cella.RigaOrdine.QuantitaImputata = nuovaQuantita;
                     GestioneDocumento.RicalcolaPrezzaturaDaRigaOrdine(Ambiente.ambienteCorrente, _testataOrdine, cella.RigaOrdine);
                     cella.TipoStatoPromozione = GetApplicabilitaPromo(cella.RigaOrdine);
                 }
-                else
-                {
-                    PopUpManager.OpenAlertPopUp(titolo, contenuto, TranslateHelper.GetLabel("CarrelloArticoliView.Ok"), 400, 250);
-                }
-            }
+            }
+
+            ShowQuantitaRifiutate(rifiuti);
 
             //Refresh quanti selezionati
             this.SetSelectedCellsQuantity();
@@ -829,21 +822,15 @@
         public void ResetSelezione()
         {
             //Verifico la conformità per tutte le righe selezionate
-            var conformita = true;
-            var titolo = string.Empty;
-            var contenuto = string.Empty;
+            var rifiuti = new List<QuantitaRifiutata>();
             foreach (var cella in ListaTaglieColori.Where(i => i.IsSelected))
             {
-                // Zero is checked for each selected cell before any is changed; the first failure
-                // stops the loop and its messages are shown.
-                conformita &= this.IsNuovaQuantitaConforme(cella.RigaOrdine, decimal.Zero, out titolo, out contenuto);
-                if (!conformita)
-                {
-                    break;
-                }
-            }
-
-            if (conformita)
+                // Zero is checked for each selected cell before any is changed; all the failures
+                // are collected and shown in one alert.
+                VerificaQuantita(cella.RigaOrdine, decimal.Zero, rifiuti);
+            }
+
+            if (rifiuti.Count == 0)
             {
                 foreach (var cella in ListaTaglieColori.Where(i => i.IsSelected))
                 {
@@ -854,7 +841,7 @@
             }
             else
             {
-                PopUpManager.OpenAlertPopUp(titolo, contenuto, TranslateHelper.GetLabel("CarrelloArticoliView.Ok"), 400, 250);
+                ShowQuantitaRifiutate(rifiuti);
             }
 
             //Refresh quanti selezionati
@@ -872,10 +859,70 @@
         #endregion
 
         /// <summary>
+        /// One refused quantity: the size or colour it belongs to and the alert texts given by
+        /// IsNuovaQuantitaConforme.
+        /// </summary>
+        private class QuantitaRifiutata
+        {
+            public string Cella { get; set; }
+            public string Titolo { get; set; }
+            public string Contenuto { get; set; }
+        }
+
+        /// <summary>
+        /// Checks the new quantity of one row and, when it is refused, adds the reason to rifiuti.
+        /// It opens no alert: the caller shows all the refusals together at the end.
+        /// </summary>
+        private bool VerificaQuantita(RigaOrdine rigaOrdine, decimal nuovaQuantita, List<QuantitaRifiutata> rifiuti)
+        {
+            if (IsNuovaQuantitaConforme(rigaOrdine, nuovaQuantita, out string titolo, out string contenuto))
+            {
+                return true;
+            }
+
+            rifiuti.Add(new QuantitaRifiutata { Cella = GetDescrizioneCella(rigaOrdine), Titolo = titolo, Contenuto = contenuto });
+            return false;
+        }
+
+        /// <summary>
+        /// Name of the row's size or colour for the alerts, or its code when the description is
+        /// empty. Sizes come first, as in PrepareListaTaglieColori.
+        /// </summary>
+        private string GetDescrizioneCella(RigaOrdine rigaOrdine)
+        {
+            if (RigaOrdineMadre.art.IsGestitoATaglie)
+            {
+                return string.IsNullOrEmpty(rigaOrdine.DescrizioneTaglia) ? rigaOrdine.CodiceTaglia : rigaOrdine.DescrizioneTaglia;
+            }
+
+            return string.IsNullOrEmpty(rigaOrdine.DescrizioneColore) ? rigaOrdine.CodiceColore : rigaOrdine.DescrizioneColore;
+        }
+
+        /// <summary>
+        /// Opens one alert for all the refused quantities, or none when the list is empty. Cells
+        /// refused for the same reason share a line. Example: "M, L: " followed by the reason.
+        /// </summary>
+        private void ShowQuantitaRifiutate(List<QuantitaRifiutata> rifiuti)
+        {
+            if (rifiuti.Count == 0)
+            {
+                return;
+            }
+
+            // A title is kept only when it is right for every refused cell.
+            var titoli = rifiuti.Select(i => i.Titolo).Distinct().ToList();
+            var titolo = titoli.Count == 1 ? titoli[0] : TranslateHelper.GetLabel("CarrelloArticoliView.Attenzione");
+            var righe = rifiuti.GroupBy(i => i.Contenuto)
+                               .Select(g => string.Join(", ", g.Select(i => i.Cella)) + ": " + g.Key);
+
+            PopUpManager.OpenAlertPopUp(titolo, string.Join(Environment.NewLine, righe), TranslateHelper.GetLabel("CarrelloArticoliView.Ok"), 400, 250);
+        }
+
+        /// <summary>
         /// Maps the result of ControlloQuantitaInserita to a flag plus alert texts. Only
         /// EsitoPositivo and EsitoPositivoMaConAvvisi pass, and the second also fills warning
-        /// texts. Any other value fails; a value with no case here fails with an empty title and
-        /// text.
+        /// texts. Any other value fails; a value with no case of its own fails with a generic text
+        /// that includes the value.
         /// </summary>
         private bool IsNuovaQuantitaConforme(Login.BraneLio.Entity.RigaOrdine rigaOrdine, decimal nuovaQuantita, out string titoloErrore, out string contenutoErrore)
         {
@@ -924,9 +971,14 @@
                     contenutoErrore = TranslateHelper.GetLabel("GrigliaArticoliView.Laquantitainseritaemaggioredelladisponibilita");
                     break;
                 case ControlloQuantitaInseritaReturnValues.IncompatibilePerConfigurazioneIVAArticolo:
-                    // Fixed text, not looked up through TranslateHelper as in the other cases.
+                    // Fixed text, not looked up through TranslateHelper as in the cases above.
                     titoloErrore = "Attenzione! Impossibile Inserire Nel Carrello";
                     contenutoErrore = "L'IVA associata all'articolo non è presente in anagrafica";
+                    break;
+                default:
+                    // The value is shown so that an outcome not handled here can be identified.
+                    titoloErrore = TranslateHelper.GetLabel("CarrelloArticoliView.Attenzione");
+                    contenutoErrore = "La quantità inserita non è stata accettata (" + returnValue + ")";
                     break;
             }
 
